The warehouse document decides in two separate places whether a row has a photo column, once when it is read and once when it is saved. On saving, it also turns a missing value into a database null in two different ways, one for the closing date and one for the photo. These rules can drift apart, and a reader has to compare the variants to see that they mean the same. Each rule should be stated once and used wherever it applies. This is a tidy-up only: what is loaded and what is stored must stay exactly as today.

The load and save methods are mirror images of each other, and the photo is the one field in these lines that both treat as optional. Each asks `row.Table.Columns.Contains(nameof(Zdjecie))` for itself before touching the column. The two conditions agree today, but only because the same expression was typed twice. If one changed alone, a photo could be read from a row and then silently not written back, or the reverse.

The second repetition is less obvious because the two spellings differ. The closing date goes through a `HasValue` conditional with a cast to `object`, while the photo uses `Zdjecie ?? (object)DBNull.Value`. Both say one thing: store the value if there is one, otherwise store `DBNull.Value`. Each also carries its own comment explaining the same null rule, so the explanation is duplicated along with the code.

I want two small private static helpers, one answering whether the row's table has the photo column and one mapping a value to what goes into the row. `MaKolumneZdjecia` takes the row and returns the existing `Contains` result. `DajWartoscDoZapisu` takes an `object` and returns it, or `DBNull.Value` when it is null. Neither touches instance state, and because they are private the public surface of the class does not grow. `nameof(Zdjecie)` is legal in a static method even though the property belongs to an instance, so the column name stays tied to the property.

The point that needs care is the nullable date. Passing a `DateTime?` as `object` boxes it, and boxing a nullable without a value gives a plain null reference, not a boxed empty nullable. The null-coalescing operator therefore catches it. With `DataZamkniecia` equal to null, the present conditional picks `DBNull.Value`, and the helper receives null and returns `DBNull.Value` too. With 31 March 2024, the present line stores a boxed `DateTime` taken from `Value`, and the helper receives and returns a boxed `DateTime` with that same date. Since this is easy to doubt on reading, I put a short comment about it in the helper.

The photo works the same way. A null `Zdjecie` becomes `DBNull.Value` both before and after, and an empty array of zero bytes is not null, so it is stored as an empty array in both cases. For a row whose table lacks the column, both methods still skip the block: loading leaves `Zdjecie` as it was, and saving writes nothing for it. That matters because the warehouse edit form sets the photo to null, and a save after that has to keep clearing the stored one where the column is present.

I considered going further and sending every assignment in the save method through the null helper, including the text fields such as `Opis` and `AdresPanstwo`. I am leaving those alone. They are assigned directly today, and whether a null text should be converted explicitly is a separate question from removing a repetition. A helper that wraps the whole photo read and another that wraps the whole photo write would also be possible, but the condition would then still stand in two places, which is the very thing I want gone.

The comments need attention as well. The old Polish remark above the load condition says it checks whether some photo exists, while the condition really checks for the column, so I drop it and let the helper's summary say the right thing. The two notes on save claim that the row rejects a plain null; that holds for columns of value types such as dates, so the single remaining comment says it in that narrower form. The note on load about `Zdjecie` keeping its current value is still true and stays.

A test should pin the results, not the helpers. Saving with a null closing date and a null photo should leave both columns as `DBNull.Value`, and saving with a date and a few bytes should give back those exact values. The same save and load against a table without the photo column should finish without an exception, with the photo on the object unchanged. Callers that save a warehouse through `SaveToRow` need no change, because its signature stays as it is.

@@ -152,6 +152,28 @@
             // The final Trim drops the newline added by the last AppendLine, and drops the empty
             // first line when there is no street or number.
             return adres.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tabela wiersza zawiera opcjonalną kolumnę ze zdjęciem
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <returns></returns>
+        private static bool MaKolumneZdjecia(DataRow row)
+        {
+            return row.Table.Columns.Contains(nameof(Zdjecie));
+        }
+
+        /// <summary>
+        /// Zwraca wartość do zapisania w wierszu, a dla brakującej wartości DBNull.Value
+        /// </summary>
+        /// <param name="wartosc">Wartość, która może być pusta</param>
+        /// <returns></returns>
+        private static object DajWartoscDoZapisu(object wartosc)
+        {
+            // A row rejects a plain null in columns of value types. A nullable without a value is
+            // boxed to a plain null, so it is replaced here as well.
+            return wartosc ?? DBNull.Value;
         }
 
         /// <summary>
@@ -179,9 +201,7 @@
             LokalizacjaGPS = DataGettingHelper.ToString(row[nameof(LokalizacjaGPS)]);
             PrzyczynaZamkniecia = DataGettingHelper.ToString(row[nameof(PrzyczynaZamkniecia)]);
 
-            //sprawdź, czy istnieje jakieś zdjęcie
-
-            if (row.Table.Columns.Contains(nameof(Zdjecie)))
+            if (MaKolumneZdjecia(row))
             {
                 // When the column is absent, Zdjecie keeps its current value, which is null on a
                 // freshly built object.
@@ -200,9 +220,7 @@
             row[nameof(Nazwa)] = Nazwa;
             row[nameof(Opis)] = Opis;
             row[nameof(DataUtworzenia)] = DataUtworzenia;
-            // A missing closing date goes in as DBNull.Value, because the row rejects a plain
-            // null; the cast to object lets both branches share one type.
-            row[nameof(DataZamkniecia)] = DataZamkniecia.HasValue ? (object)DataZamkniecia.Value : DBNull.Value;
+            row[nameof(DataZamkniecia)] = DajWartoscDoZapisu(DataZamkniecia);
             row[nameof(AdresPanstwo)] = AdresPanstwo;
             row[nameof(AdresKod)] = AdresKod;
             row[nameof(AdresMiejscowosc)] = AdresMiejscowosc;
@@ -213,11 +231,9 @@
             row[nameof(Aktywny)] = Aktywny;
             row[nameof(Domyslny)] = Domyslny;
             row[nameof(Usuniety)] = Usuniety;
-            if (row.Table.Columns.Contains(nameof(Zdjecie)))
+            if (MaKolumneZdjecia(row))
             {
-                // Zdjecie is written only when the table has that column, and a missing photo is
-                // stored as DBNull, because the row rejects a plain null.
-                row[nameof(Zdjecie)] = Zdjecie ?? (object)DBNull.Value;
+                row[nameof(Zdjecie)] = DajWartoscDoZapisu(Zdjecie);
             }
         }
     }
